The ducker's dynamics meter has only one visibility control, and that belongs to the view. A user who finds the meter distracting has no way to keep it hidden, because the next time the view enables meters it comes back. Please give the ducker a setting for whether its dynamics meter is wanted. The choice must survive the view enabling and disabling meters, take effect at once when changed, and be announced so that anything displaying it stays in step. It should be on by default, so existing views behave as they do today.

EnableMeters is a single assignment at present: whatever the caller passes goes straight into DuckerDynamicsMeter.IsVisible. That flag therefore answers only one question, namely what the last caller said. Nothing in the method or around it remembers anything else.

That is enough while the only reason to hide the meter is that the view is not in use. It falls short once the user has an opinion. There are really two separate facts here: whether a view currently wants meters running, and whether the user wants to see this meter at all. Both have to share one boolean, so the later write always wins.

A concrete sequence shows it. Suppose a view calls EnableMeters(true), so IsVisible is true. The user would like the meter gone, and the only tool is EnableMeters(false), which makes IsVisible false. Later the view goes through its normal cycle and calls EnableMeters(true) again. IsVisible becomes true and the user's wish is lost, because it was never stored anywhere.

So I want to hold the two facts separately and derive the visibility from both. One private field, _metersEnabled, records the last value given to EnableMeters. Another, _showDynamicsMeter, records the user's choice and sits behind a public ShowDynamicsMeter property. The meter is visible only when both are true, and one private method, UpdateDynamicsMeterVisibility, does that calculation for both paths.

With this in place the same sequence comes out differently. EnableMeters(true) gives IsVisible true. Setting ShowDynamicsMeter to false makes IsVisible false immediately. EnableMeters(false) followed by EnableMeters(true) leaves it false, since true and false is still false. Setting ShowDynamicsMeter back to true then makes IsVisible true without the view having to do anything, because _metersEnabled still holds the true from the last call.

The obvious alternative is to let the view keep the preference and pass a combined value into EnableMeters. I don't like that, because the property VM is what lasts: the processing manager creates it and stores it on the block VM, while the ducker window merely picks it up from its DataContext. A preference kept in the window would probably vanish when the window is closed. Keeping it beside the meter also means each view does not have to repeat the same logic.

Another option would be a second argument on EnableMeters. That mixes the two facts again at the call site, and every caller would need to know the user's choice just to say that it is opening or closing. Leaving the signature alone is both simpler and compatible: the method keeps its name, its one boolean and its void return.

The default matters most for compatibility. I set _showDynamicsMeter to true in the constructor, right after the meter is created. With that value the combined condition reduces to the argument itself, so EnableMeters(true) still gives true and EnableMeters(false) still gives false. Code that never touches the new property gets exactly what it gets now, including an assignment to IsVisible on every call, even when the value repeats. The constructor also keeps its single block VM parameter, which is how the manager calls it.

There is one awkward moment, before any view has called EnableMeters. The constructor does not assign IsVisible today, and I intend to keep it that way rather than impose a starting state on the meter. _metersEnabled starts false, meaning that nobody has asked yet. If someone sets ShowDynamicsMeter to false and then to true in that window, the meter ends up not visible until EnableMeters(true) arrives. I think that is the right reading: the preference permits the meter, it does not switch it on by itself. I will say so in the property's documentation, so that nobody expects the setter alone to bring the meter up.

The property also needs to tell others when it changes. A check box and a menu entry could both reflect the same choice, and since the VM is shared through the block, more than one view might watch it. The base class probably has its own property-change mechanism, but I would have to check its exact shape before leaning on it, so I prefer a plain EventHandler event, ShowDynamicsMeterChanged. It needs only the System namespace. If the base mechanism turns out to fit, raising it from the same method later is a small step.

The order inside the setter deserves care. It returns early if the value is unchanged, so a binding that writes back the same value neither touches the meter nor raises the event. Otherwise it stores the value, updates the meter, and only then raises the event. A handler that looks at ShowDynamicsMeter or at the meter therefore sees the finished state. EnableMeters does not raise this event, because the user's choice has not moved when a view opens or closes. One consequence for subscribers is that the VM may well outlive a window, so a window that attaches a handler should detach it on closing.

The comments have to follow. The summary on EnableMeters says that it affects only the visibility of the single dynamics meter, which would no longer tell the whole story, since passing true may leave the meter hidden. The description at the top of the source and the one on DuckerDynamicsMeter should mention the two conditions as well. A maintainer who meets a hidden meter after EnableMeters(true) should find the explanation where they look first.

I am deliberately keeping this to the display. The option does not touch the ducker's parameters, and it is not written to the device or to any saved settings. It lives as long as the VM does. Remembering it between sessions would be a separate decision about stored data, and a host that wants it can already set the property after construction and listen for changes.

A test should pin down the four combinations of the two flags, with IsVisible true only when both are true. It should also cover the sequence above, where hiding survives a disable and enable cycle and showing again takes effect without another EnableMeters call. A third case should count notifications: one for a real change of ShowDynamicsMeter, none for assigning the same value, and none for EnableMeters. Finally, a fresh instance should report ShowDynamicsMeter as true, and on it EnableMeters should pass its argument through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the ducker's controls from the block's ECM parameter group by fixed positions. Each level
  * parameter is wrapped in a SystemLevel_VM with its unit, and the two switches are wrapped in
- * Bool_VM. The dynamics meter is taken from the first meter group. The bypass parameter is not
+ * Bool_VM. The dynamics meter is taken from the first meter group; once a view has enabled or
+ * disabled meters, it is visible only while the view has them enabled and the user has not
+ * switched the meter off through ShowDynamicsMeter. The bypass parameter is not
  * exposed as its own property; instead it is rebound to the inherited block-state checkbox, which
  * ties it to the block state and the first output node.
  */
+using System;
 using Elsalix.VelveTia.MVVM;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace;
@@ -49,6 +52,21 @@
 
         private const int _duckerDynamicsMTRIndex = 0;
 
+        #endregion
+
+        #region Meter Visibility
+
+        /// <summary>
+        /// Last value passed to EnableMeters. Stays false until a view asks for the meters.
+        /// </summary>
+        private bool _metersEnabled;
+
+        /// <summary>
+        /// Backs ShowDynamicsMeter. Kept apart from _metersEnabled so that a view enabling or
+        /// disabling the meters never overwrites the user's choice.
+        /// </summary>
+        private bool _showDynamicsMeter;
+
         #endregion              
         /// <summary>
         /// Every control property has a private setter and is assigned once, in the constructor.
@@ -72,9 +90,41 @@
         public Bool_VM MixSideChain { get; private set; }
 
         /// <summary>
-        /// Wraps meter group 0; the ducker uses no other meter group.
+        /// Wraps meter group 0; the ducker uses no other meter group. Its visibility is driven by
+        /// EnableMeters and ShowDynamicsMeter together.
         /// </summary>
         public DuckerMeter_VM DuckerDynamicsMeter { get; private set; }
+
+        /// <summary>
+        /// Whether the user wants to see the dynamics meter. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The choice is kept while views enable and disable the meters. Setting it to true only
+        /// permits the meter: it becomes visible once a view has also called EnableMeters(true).
+        /// </remarks>
+        public bool ShowDynamicsMeter
+        {
+            get { return _showDynamicsMeter; }
+            set
+            {
+                if (_showDynamicsMeter == value)
+                {
+                    return;
+                }
+
+                _showDynamicsMeter = value;
+
+                // Update the meter first, so that handlers see the finished state.
+                UpdateDynamicsMeterVisibility();
+                OnShowDynamicsMeterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowDynamicsMeter has changed and the meter has been updated. It is not
+        /// raised by EnableMeters, which leaves the user's choice alone.
+        /// </summary>
+        public event EventHandler ShowDynamicsMeterChanged;
 
         /// <summary>
         /// Construct a new Ducker property VM.    
@@ -142,6 +192,10 @@
 
             DuckerDynamicsMeter = new DuckerMeter_VM(_meterGroup[_duckerDynamicsMTRIndex]);
 
+            // The meter is wanted unless the user says otherwise. The field is set directly, so
+            // the meter's own visibility is left alone until EnableMeters is called.
+            _showDynamicsMeter = true;
+
             // Replaces the base class's placeholder checkbox. Checking it sets the block to
             // BYPASSED and sets IsBypassed on the first node of the first output node group, so
             // the block's output must have at least one such node.
@@ -149,11 +203,36 @@
         }
 
         /// <summary>
-        /// Affects only the visibility of the single dynamics meter.
-        /// </summary>
+        /// Tells the ducker whether a view currently wants its meters. Affects only the visibility
+        /// of the single dynamics meter, which stays hidden while ShowDynamicsMeter is false.
+        /// </summary>
+        /// <param name="enabled">
+        /// True while the view is using the meters, false when it no longer needs them.
+        /// </param>
         public void EnableMeters(bool enabled)
         {
-            DuckerDynamicsMeter.IsVisible = enabled;
+            _metersEnabled = enabled;
+            UpdateDynamicsMeterVisibility();
+        }
+
+        /// <summary>
+        /// Shows the dynamics meter only if a view has enabled the meters and the user wants it.
+        /// </summary>
+        private void UpdateDynamicsMeterVisibility()
+        {
+            DuckerDynamicsMeter.IsVisible = _metersEnabled && _showDynamicsMeter;
+        }
+
+        /// <summary>
+        /// Raises ShowDynamicsMeterChanged.
+        /// </summary>
+        private void OnShowDynamicsMeterChanged()
+        {
+            EventHandler handler = ShowDynamicsMeterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
